The Application page of the wizard leaves no trace of what it did. When a generated project comes out wrong, nothing records which name, registry key, connection type, open mode or COM server choice it was built from, or which two GUIDs the page created. Nothing records when the page refuses to move on either. Values that pass validation but are probably mistakes also go through silently: a name of only spaces, a name with stray spaces around it, or an empty registry key. Please make the page report these through standard .NET tracing. What the page shows and returns must not change.

The page collects six values and owns two GUIDs. The wizard copies them almost as they are into the template globals. `$application_name$` gets `AppName` unchanged, `$reg_key$` gets `RegKey` with its backslashes doubled, `$connection_type$` and `$open_mode$` get the selected QBFC expressions, and the two GUIDs become `$subscription_guid$` and `$com_server_guid$`. Once the project is generated, those values exist only inside the output files. The page itself writes nothing anywhere. Its only feedback is the `MessageBox` in `canLeave` for an empty name.

That leaves two diagnostic gaps. The first is simple record keeping. If a generated project registers under the wrong key or connects the wrong way, nobody can tell afterwards whether the wizard was given those values or the template mangled them. The same goes for the GUIDs, which are created in field initialisers and never reported; if a generated project's subscription collides with something, nothing links it back to this wizard run.

The second gap is values that pass validation but are probably wrong. `canLeave` only checks `AppName.Length == 0`. A name of "   " has length 3, so it passes and ends up in the generated code as three spaces. A name like " Sync App" passes too, with the leading space carried into `$application_name$`. An empty registry key is not checked at all, so `$reg_key$` becomes an empty string. I do not want to tighten validation, because that would change what callers and users can do today and the task is about visibility. A warning on the trace output fits better.

For the mechanism I am using `System.Diagnostics.TraceSource` from the standard library. It needs one new `using System.Diagnostics;`. A named source, "ElveMex.EntryDialog", lets whoever runs the wizard turn this page's output on and off, or route it, in configuration without touching other code. By default a `TraceSource` with no configured switch emits nothing, so ordinary runs and the test run stay exactly as quiet as before. I keep it in a private static readonly field, because the source is the same for every instance of the page. `Debug.WriteLine` would vanish in release builds, and a `MessageBox` for warnings would change the UI. Both are worse choices here.

What gets traced follows the page's life. At construction I record the two GUIDs at Verbose level, since they are fixed from then on. The two drop-downs and the check box get a shared `SelectedIndexChanged`/`CheckedChanged` handler that traces the current connection type, open mode and COM server choice at Verbose. That shows the path the user took and not only the end state. The handlers are attached after the controls are filled, and `addDropDown` sets `SelectedIndex = 0` before it returns, so building the page does not fire spurious change events.

Leaving the page is where the real information is. When Next is refused because the name is empty, I trace that at Information level next to the existing message box, whose text stays the same. When Next is accepted, I first run a check for the suspect values and then trace a one-line description of all eight values at Information. The check warns when the name is only white space, or otherwise when it has leading or trailing white space. It also warns when the registry key is empty. These are Warning events and never change the return value, so `canLeave` still returns false only for an empty name on Next and true otherwise.

I also trace the description again from `returnSummary`. The user can go back and change things after passing this page. The summary is built when the finish page is filled, and the wizard probably reads the globals from the same properties around then. So the settings as they stand when the summary is built are the ones most likely to end up in the project. The summary string itself, with its RTF escaping and the doubled backslashes in the registry key, is built exactly as before and returned unchanged. The test that expects "Registry Key: {\b Software\\Sync}\par" inside it therefore keeps passing.

The description helper formats name, ID and registry key in quotes, so empty values and surrounding spaces are visible. It prints the registry key raw, not RTF-escaped or template-escaped, because the raw value is what the user typed. The COM server choice is shown as yes or no. Null selections, which could only occur if a combo box lost its selection, are harmless: `String.Format` renders a null argument as an empty string and does not throw.

Take the values one of the tests uses: name "Sync App", empty ID, registry key "Software\Sync", local connection, multi-user mode, COM server on. Today pressing Next returns true and leaves no trace at all. With the change, and the source switched on, it writes an Information event reading Entry page accepted: name "Sync App", ID "", registry key "Software\Sync", connection type ENConnectionType.ctLocalQBD, open mode ENOpenMode.omMultiUser, COM event handler server yes, subscription GUID followed by the project GUID, COM server GUID followed by the other. There are no warnings, because the name is trimmed already and the key is not empty. The return value is still true.

Now take a name of "   " and an empty registry key. Today Next succeeds silently, because the length is 3. With the change Next still succeeds. Before the acceptance line, the trace now shows two warnings: one that the Application Name "   " consists only of white space, and one that the Registry Key is empty so the generated project gets an empty registry key. Only one of the two name warnings can fire for a given name, since the padding check is in the else branch.

Edge cases are few. `AppName` and `RegKey` come from `TextBox.Text`, which is never null, so `Trim()` and `Length` are safe. `AppId` is quoted in the description even though the wizard guards it against null; `String.Format` copes with null in any case. The handler casts nothing and only reads the public properties, so it cannot fail on a sender of either control type. The button enum is only compared against `ButtonPress.btNext`, as before, so no new dependency on its other members appears.

Nothing outside this page has to change. The public properties, their names and values, the summary text, the message box text and the validation rule all stay as they are. The wizard and the tests compile and behave identically. The only visible difference is the new trace source name, which someone enabling diagnostics has to know; I mention it in a comment beside the field.

A test for this would attach a listener to a `TraceSource` configured with the same name, or drive the page with the source's switch set to Verbose. It should pin down several things: a refused Next produces exactly one Information event and still returns false; a whitespace-only name produces the white-space warning and still returns true; an empty registry key produces its warning; and `returnSummary` returns the same string whether tracing is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
         private string sProjGuid = Guid.NewGuid().ToString();
         private string sComGuid = Guid.NewGuid().ToString();
 
+        // Diagnostics for this page go to the "ElveMex.EntryDialog" trace source, so the values a generated
+        // project was built from can be recovered when it misbehaves. Nothing is written unless the source
+        // is switched on in configuration.
+        private static readonly TraceSource trace = new TraceSource("ElveMex.EntryDialog");
+
         public EntryDialog() : base("Application", 290)
         {
             btBack.Enabled = false;
@@ -38,6 +44,21 @@
             chkAddComServer.Size = new Size(200, 56);
             chkAddComServer.Text = "Add the COM event handler server (menu, data and UI events)";
             Controls.Add(chkAddComServer);
+
+            // Attached only now, so filling the drop-downs above raises no change events.
+            cbConnectionType.SelectedIndexChanged += onSelectionChanged;
+            cbOpenMode.SelectedIndexChanged += onSelectionChanged;
+            chkAddComServer.CheckedChanged += onSelectionChanged;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Entry page created; subscription GUID {0}, COM server GUID {1}", sProjGuid, sComGuid);
+        }
+
+        private void onSelectionChanged(object sender, EventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Selection changed: connection type {0}, open mode {1}, COM event handler server {2}",
+                ConnectionType, OpenMode, AddComServer ? "yes" : "no");
         }
 
         private void addLabel(string sText, int nTop)
@@ -112,12 +133,48 @@
             get { return sComGuid; }
         }
 
+        // One line with every value the generated project is built from, as typed (not RTF or template escaped).
+        private string describeSettings()
+        {
+            return String.Format("name \"{0}\", ID \"{1}\", registry key \"{2}\", connection type {3}, open mode {4}, " +
+                "COM event handler server {5}, subscription GUID {6}, COM server GUID {7}",
+                AppName, AppId, RegKey, ConnectionType, OpenMode, AddComServer ? "yes" : "no", sProjGuid, sComGuid);
+        }
+
+        // Values that pass validation but are probably mistakes; they are only reported, never refused.
+        private void traceSuspectValues()
+        {
+            if (AppName.Trim().Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Application Name \"{0}\" consists only of white space", AppName);
+            }
+            else if (AppName != AppName.Trim())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Application Name \"{0}\" has leading or trailing white space, which goes into the generated code as it is",
+                    AppName);
+            }
+            if (RegKey.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Registry Key is empty, so the generated project gets an empty registry key");
+            }
+        }
+
         protected override bool canLeave(ButtonPress press)
         {
             if (press == ButtonPress.btNext && AppName.Length == 0)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Leaving the entry page refused: Application Name is empty");
                 MessageBox.Show("Application Name is a required field");
                 return false;
+            }
+            if (press == ButtonPress.btNext)
+            {
+                traceSuspectValues();
+                trace.TraceEvent(TraceEventType.Information, 0, "Entry page accepted: {0}", describeSettings());
             }
             return true;
         }
@@ -131,6 +188,8 @@
             summary += addEntry("", "Connection Type", ConnectionType);
             summary += addEntry("", "Open Mode", OpenMode);
             summary += addEntry("", "COM Event Handler Server", AddComServer ? "Yes" : "No");
+            // The summary is built for the finish page, so these are the settings the project is most likely made from.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Summary built for {0}", describeSettings());
             return summary;
         }
     }
